In the chart column designer, the order numbers do not follow the picks. A column picked by its checkbox or by select-all keeps order 0 and is saved ahead of every ordered column. Giving a column a number already in use leaves a tie, so it can land after the column it should precede.

Picked columns should always read 1, 2, 3… in the order they will be saved. New picks go last, a given number takes that place and moves the others, and numbers past the end mean last. Dropped columns return to 0 and close the gap. Typing an order in the grid picks the column; blank or below 1 drops it.

The grid shows a Selected tick and a Sort number for each report column, and SaveColumns writes the ticked rows ordered by Sort, breaking ties by the row's position in m_dt. So Sort decides the order of the saved design, yet most ways of picking a column never touch it. The screen can show one thing and the saved design another.

Take a design with A at 1, B at 2, C at 3 and an unpicked D at 0. DoAllRowsOperation only sets Selected on every row and says outright that Sort is left as it is, so D becomes picked with Sort 0. SaveColumns then orders 0, 1, 2, 3 and the design is saved as D, A, B, C. The column the user added last comes out first, and the comment in DoDelete admits the same result for a row ticked again by checkbox.

The order button has a quieter fault. If the user puts C at 1, DoAddEditSort writes 1 into C and leaves A at 1 and B at 2. The tie goes to the earlier row in m_dt, and with the rows standing A, B, C the save gives A, C, B. The user asks for first place and gets second, with nothing on screen to say so.

I could repair this in SaveColumns alone, for instance by treating 0 as "after everything else". That would mend the saved order of fresh ticks but leave the grid showing zeros, and it could not tell which of two rows numbered 1 was placed there most recently. The intent is only known when the user acts, so the numbering has to be settled then. SaveColumns should merely read it.

The rule I want is that the picked rows are always numbered 1 to n without gaps or ties, and unpicked rows hold 0. One method, NumberColumns, takes the picked rows as a list and writes both Selected and Sort from each row's position in it, using IndexOf plus one so that a row outside the list gets 0. A second, PlaceColumn, builds that list for a single row: the other picked rows in their order, with this row inserted at the wanted place or left out when the place is below 1.

With that in place, C at 1 in the same design gives the list C, A, B and the numbers 1, 2, 3. Picking D gives it 4. Asking for place 10 for D also gives 4, because the insertion point is held to the end of the list. Moving A to 3 takes A out first, leaving B and C, and then inserts it third, so the result is B, C, A, which is what someone typing 3 expects.

DoDelete then becomes a placement at 0, which also closes the gap: dropping B leaves A at 1 and C at 2. DoAddEditSort keeps its input box and its refusal of anything that is not a number of at least 1, and hands the number to PlaceColumn. DoAllRowsOperation passes every row, picked ones first in their order and the rest after them in table order; LINQ's ordering is stable, so the rows that all hold 0 keep their relative positions. When everything is already picked it passes an empty list, which clears ticks and numbers together.

The checkbox and the order cell change the data without going through any of these methods, so I need the grid's CellValueChanged. A checkbox normally commits only when its cell is left, which would leave the number lagging behind the tick. CurrentCellDirtyStateChanged can commit a dirty checkbox cell immediately. I restrict that to checkbox cells, since committing a text cell on the first keystroke would turn a typed 12 into a move to place 1 before the 2 arrives.

For the order cell, a typed number of 1 or more both picks the row and places it, matching the order button. An emptied cell probably arrives as DBNull, and the present SaveColumns would read that with Field<int>, which throws for a picked row. Reading it as a nullable int and falling back to 0 makes a blank mean the same as 0: the column leaves the design. A negative number takes the same path, because PlaceColumn only inserts for places above 0.

NumberColumns writes to the same rows the grid is bound to, and I do not want its own writes to be taken for user input. A numbering flag, set for the duration and cleared in a finally block, makes the CellValueChanged handler ignore them. It writes only values that actually differ, which keeps the number of list notifications down. It also invalidates the grid, since a bound row still in its edit state may not announce a change to its other cells.

The three command methods call EndEdit on the grid first. Otherwise a half-typed order number could still be pending when the button or the Delete key acts, and its later commit would undo the placement. Committing first means the explicit command always comes last. In view mode no cell should be in edit, so the call ought to do nothing there, and each method still returns early when Editable is false.

maxCount changes its meaning slightly. Today DoAddEditSort only ever raises it, so after a column numbered 9 is dropped the box would still suggest 10. Now NumberColumns sets it to the count of picked rows, so maxCount + 1 is always the place after the last one, both as the suggestion in the box and as the place for a fresh tick. One visible consequence is that unticking a column and ticking it again puts it last instead of giving back its old number.

SaveColumns can drop its tie-breaker, because there are no ties left, and its example of rows numbered 2, 0, 2 would no longer describe anything that can happen. It still deletes and inserts in the same way and the stored numbers still run from 1, so saved designs keep their form. Browse_ChartDesign opens the form through the constructor with the user and the settings object, and neither that signature nor any public member changes.

A test should pin the numbers in m_dt after each action: D at 4 after a tick, C, A, B after placing C at 1, A and C at 1 and 2 after dropping B, all zeros after the second select-all, and a blank order cell dropping its column. The saved Sort values should match those numbers exactly. One thing to try by hand is typing an order while the grid is sorted by the order heading, because rows may move under the cell being committed there. I also need to check that OK ends a pending cell edit before saving, which it probably does within CheckData.

@@ -4,7 +4,9 @@
  * into m_dt, which the grid shows through dv. The user picks columns with the checkbox, the Delete
  * key, the order button or select-all, and each of these changes m_dt only. OK runs CheckData,
  * then SaveData, which writes the design first so that a new design's ID exists before its columns
- * are written. State shared between methods is dic, m_dt, maxCount and m_ChkTemplate_ID.
+ * are written. The picked columns are always numbered 1, 2, ... without gaps: every pick, drop or
+ * move goes through NumberColumns. State shared between methods is dic, m_dt, maxCount, numbering
+ * and m_ChkTemplate_ID.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,16 @@
         private System.Data.DataTable m_dt;
         private int m_ChkTemplate_ID;
         /// <summary>
-        /// Highest order number known. Fetch sets it to the number of saved columns, and
-        /// DoAddEditSort raises it and offers maxCount + 1 as the next order.
+        /// Number of picked columns, which is also the highest order number. Fetch sets it to the
+        /// number of saved columns and NumberColumns keeps it; maxCount + 1 is the place after the
+        /// last column.
         /// </summary>
         private int maxCount;
+        /// <summary>
+        /// True while NumberColumns writes to m_dt, so that its own changes are not taken for the
+        /// user's.
+        /// </summary>
+        private bool numbering;
 
         public DstAmin dst
         {
@@ -149,6 +157,8 @@
             this.grdColumns.Enter += new EventHandler(this.grdColumns_Enter);
             this.grdColumns.Leave += new EventHandler(this.grdColumns_Leave);
             this.grdColumns.CurrentCellChanged += new EventHandler(this.grdColumns_CurrentCellChanged);
+            this.grdColumns.CurrentCellDirtyStateChanged += new EventHandler(this.grdColumns_CurrentCellDirtyStateChanged);
+            this.grdColumns.CellValueChanged += new DataGridViewCellEventHandler(this.grdColumns_CellValueChanged);
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.btnEdit.Click += new EventHandler(this.btnEdit_Click);
@@ -240,13 +250,48 @@
         /// <summary>The current column leaves the design.</summary>
         private void DoDelete()
         {
+            // A cell still being edited is committed first, so it cannot undo the drop later.
+            grdColumns.EndEdit();
             DataRowView current = grdColumns.CurrentRow == null ? null : grdColumns.CurrentRow.DataBoundItem as DataRowView;
             if (current == null || !Editable)
                 return;
-            current["Selected"] = false;
-            // Sort 0 means "no order". If the row is ticked again by checkbox, it saves ahead of
-            // any ordered column.
-            current["Sort"] = 0;
+            PlaceColumn(current.Row, 0);
+        }
+        /// <summary>
+        /// Puts a column at the given place among the picked ones, the last place when the number is
+        /// past the end; a place below 1 takes the column out of the design.
+        /// </summary>
+        private void PlaceColumn(DataRow row, int place)
+        {
+            // The row itself is left out before sorting: its Sort may be what the user just typed.
+            List<DataRow> picked = m_dt.AsEnumerable().Where(r => r != row && r.Field<bool>("Selected")).OrderBy(r => r.Field<int>("Sort")).ToList();
+            if (place > 0)
+                picked.Insert(Math.Min(place - 1, picked.Count), row);
+            NumberColumns(picked);
+        }
+        /// <summary>The given rows become the picked ones, numbered 1, 2, ...; every other row is unpicked with Sort 0.</summary>
+        private void NumberColumns(List<DataRow> picked)
+        {
+            numbering = true;
+            try
+            {
+                foreach (DataRow row in m_dt.Rows)
+                {
+                    // A row that is not in the list gets -1 + 1 = 0.
+                    int sort = picked.IndexOf(row) + 1;
+                    if (!Equals(row["Selected"], sort > 0))
+                        row["Selected"] = sort > 0;
+                    if (!Equals(row["Sort"], sort))
+                        row["Sort"] = sort;
+                }
+            }
+            finally
+            {
+                numbering = false;
+            }
+            maxCount = picked.Count;
+            // The current row may still be in edit, and then its new values are not announced.
+            grdColumns.Invalidate();
         }
         private void SaveSetrr(int Template_ID)
         {
@@ -282,10 +327,9 @@
                 // call.
                 fields.DeleteAllOnSubmit(fields.Where(f => f.ChkTemplate_ID == m_ChkTemplate_ID));
                 int sort = 0;
-                // Ties in Sort are broken by row position in m_dt. For example, picked rows with
-                // Sort 2, 0, 2 save as the 0 row first, then the two 2 rows in grid order,
-                // numbered 1, 2, 3.
-                foreach (DataRow row in m_dt.AsEnumerable().Where(r => r.Field<bool>("Selected")).OrderBy(r => r.Field<int>("Sort")).ThenBy(r => m_dt.Rows.IndexOf(r)))
+                // NumberColumns leaves no ties or gaps in Sort, so the saved order is the one the
+                // grid shows.
+                foreach (DataRow row in m_dt.AsEnumerable().Where(r => r.Field<bool>("Selected")).OrderBy(r => r.Field<int>("Sort")))
                     fields.InsertOnSubmit(new tblChartField
                     {
                         ChkTemplate_ID = m_ChkTemplate_ID,
@@ -311,20 +355,18 @@
         /// <summary>The current column is picked and placed at the order number the user gives.</summary>
         private void DoAddEditSort()
         {
+            // A cell still being edited is committed first, so it cannot undo the placing later.
+            grdColumns.EndEdit();
             DataRowView current = grdColumns.CurrentRow == null ? null : grdColumns.CurrentRow.DataBoundItem as DataRowView;
             if (current == null || !Editable)
                 return;
             int sort;
             // A cancelled InputBox returns an empty string, which fails TryParse, and numbers
             // below 1 are rejected; in both cases the row is left unchanged. A number already used
-            // by another row is accepted and that tie is broken when saving.
+            // by another row is accepted, and that row makes room.
             if (!int.TryParse(Microsoft.VisualBasic.Interaction.InputBox("ترتیب ستون " + current["Caption"], Text, (maxCount + 1).ToString()).Trim(), out sort) || sort < 1)
                 return;
-            current["Selected"] = true;
-            current["Sort"] = sort;
-            // Math.Max keeps the suggested next order past the highest number entered, even when a
-            // lower number is typed.
-            maxCount = Math.Max(maxCount, sort);
+            PlaceColumn(current.Row, sort);
         }
         private void DoAddEditFilter()
         {
@@ -340,11 +382,13 @@
         {
             if (!Editable)
                 return;
-            // pick is true when at least one row is unticked. Sort values are left as they are in
-            // both directions.
+            grdColumns.EndEdit();
+            // pick is true when at least one row is unticked. The columns already picked keep their
+            // places, and the others follow them in the order of m_dt.
             bool pick = m_dt.AsEnumerable().Any(r => !r.Field<bool>("Selected"));
-            foreach (DataRow row in m_dt.Rows)
-                row["Selected"] = pick;
+            NumberColumns(pick
+                ? m_dt.AsEnumerable().OrderByDescending(r => r.Field<bool>("Selected")).ThenBy(r => r.Field<int>("Sort")).ToList()
+                : new List<DataRow>());
         }
         private void DoAddEditColumn()
         {
@@ -492,6 +536,28 @@
         private void grdColumns_Leave(object sender, EventArgs e)
         {
         }
+        private void grdColumns_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick is committed at once, so its order number shows before the cell is left. An
+            // order cell waits until the whole number is typed.
+            if (grdColumns.IsCurrentCellDirty && grdColumns.CurrentCell is DataGridViewCheckBoxCell)
+                grdColumns.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+        private void grdColumns_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (numbering || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            DataRowView changed = grdColumns.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (changed == null)
+                return;
+            string name = grdColumns.Columns[e.ColumnIndex].Name;
+            // A new tick goes last. A typed order picks the column at that place, and an emptied
+            // order cell counts as 0, which drops it.
+            if (name == "Selected")
+                PlaceColumn(changed.Row, changed.Row.Field<bool?>("Selected") == true ? maxCount + 1 : 0);
+            else if (name == "Sort")
+                PlaceColumn(changed.Row, changed.Row.Field<int?>("Sort") ?? 0);
+        }
         private void grdColumns_CurrentCellChanged(object sender, EventArgs e)
         {
             changeRow();
